The note dialog trace codes can only be reached by field name. When a trace shows just a code number, for example 21, nothing here maps it back to its code. The rule that every number must be unique is written in a comment, and nothing enforces it. Please make it possible to look a code up by its number and to list which numbers are taken. A repeated number should fail loudly instead of silently producing two identical codes.

Each public field in the class is produced by `Create`, which builds an `OPCode` from fixed domain, component and module values plus a per-field number and tags. The summary above `Create` states the key invariant: the codes differ only by that number, so each number must stay unique. That rule lives only in prose. If someone adds `Create(30)` a second time, the class compiles and runs, and two trace points become indistinguishable. The trip the other way, from a number in a trace back to a code, also has no support. Callers such as the note dialog service and work item use the fields directly, which is fine. Anyone reading trace output or writing diagnostics, though, has to scan this file by eye to see what 21 or 16 means.

I want `Create` to record every code it builds in a module-local table keyed by the number. Because `Create` is the single funnel for every field, that one point covers all codes without touching the field declarations. The table gives two things. A public `TryGetByCode` answers number-to-code questions. A `UsedCodes` view shows which numbers are taken. Registration also enforces uniqueness: if a number is already present, `Create` throws `InvalidOperationException`, and the first touch of the type surfaces a type initialization error instead of silent duplication. The alternative would be a unit test that reflects over the fields and compares their numbers. That catches duplicates only where the test runs and still gives no lookup, so building both into the class is the better fit.

Initialization order matters. Static field initializers run in textual order, so the table must be declared before the first `Create(...)` field initializer. Putting it just above `Create` guarantees that. I use a `SortedDictionary<int, OPCode>` so that `UsedCodes` comes back in ascending order without pulling in LINQ. Its key collection already implements `IReadOnlyCollection<int>`, and since `SortedDictionary` has no `TryAdd`, I check with `ContainsKey` before `Add`. That needs `System` for the exception and `System.Collections.Generic` for the dictionary. I add both imports explicitly rather than relying on implicit usings.

For examples, `TryGetByCode(21, out var c)` currently has no counterpart. Afterwards it returns true with `c` equal to `InitializeDmsPicture`. `TryGetByCode(16, ...)` returns false, which matches the block comment that 16 is inside the work item range but unused. `UsedCodes` yields 1 through 6, 10 through 15, 20 through 26, and 30, which is 20 entries. If a duplicate `Create(13)` were introduced, today both fields would silently carry the same number. Afterwards the first access to `NoteDialogModule` fails with the message naming 13.

Existing callers are unaffected. The note dialog view and `DmsNoteDialogService` read fields such as `InitializeDialogStyle` or `ServiceInit`, and those fields keep the same names, types and values, because the `new OPCode(...)` call and its arguments are unchanged. The `tags` parameter is still passed through as before. The summary over `Create` needs updating so it says uniqueness is checked rather than merely requested.

A test should pin down three things. Every public `OPCode` field resolves through `TryGetByCode` to itself. A free number such as 16 or 27 resolves to nothing. The list of used codes has exactly the 20 numbers above, in ascending order.

@@ -2,6 +2,8 @@
  * Trace codes for the note dialog, covering the service calls, the work item, the view and
  * printing. All share the AppComponentsServices component and the NoteDialog module.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.NoteDialog;
@@ -11,11 +13,26 @@
         private const Module MODULE = Module.NoteDialog;
 
         /// <summary>
-        /// Codes differ only by the number passed in, so each number must stay unique here; no code
-        /// sets tags.
+        /// Every code built by <see cref="Create"/>, keyed by its number. Declared before the code
+        /// fields so it exists when their initializers run.
+        /// </summary>
+        private static readonly SortedDictionary<int, OPCode> ByCode = new SortedDictionary<int, OPCode>();
+
+        /// <summary>
+        /// Codes differ only by the number passed in, so each number must stay unique here; a repeated
+        /// number fails when the type is first used. No code sets tags.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-            => new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        {
+            if (ByCode.ContainsKey(code))
+            {
+                throw new InvalidOperationException($"NoteDialog trace code {code} is assigned twice.");
+            }
+
+            var opCode = new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+            ByCode.Add(code, opCode);
+            return opCode;
+        }
 
         /// <summary>
         /// Blocks: 1 to 6 for service calls, 10 to 11 for smart parts and workspaces, 12 to 16 for
@@ -47,4 +64,16 @@
 
         public static readonly OPCode DoPrint = Create(30);
 
+        /// <summary>
+        /// Looks up the note dialog code registered under the given number, for example when a number
+        /// read from a trace has to be matched back to its code.
+        /// </summary>
+        public static bool TryGetByCode(int code, out OPCode opCode)
+            => ByCode.TryGetValue(code, out opCode);
+
+        /// <summary>
+        /// All numbers in use by this module, in ascending order.
+        /// </summary>
+        public static IReadOnlyCollection<int> UsedCodes => ByCode.Keys;
+
     }
